Webhook receipts always decode the stored response body as UTF-8, even when the receiver declares another charset in its Content-Type, such as ISO-8859-1. Non-ASCII text then shows up garbled in receipt JSON. The body should be decoded with the declared charset, falling back to today's behaviour when none is declared.

The Response getter wraps ResponseStream in a StreamReader built with only the stream. That reader decodes as UTF-8, and only a byte order mark in the body can change that. The receipt already holds the receiver's ContentType. The dispatcher fills it from the web response, or sets "text/plain" on its fallback path. That value is never used for decoding, though. A receiver that answers with "text/html; charset=iso-8859-1" and sends the bytes 63 61 66 E9 currently gets "caf" followed by a replacement character, because E9 on its own is not valid UTF-8. Once the declared charset is honoured, the same bytes read as "café".

My plan is a small private helper next to the getter. It splits ContentType on ';', looks for a parameter starting with "charset=" (ignoring case), and strips surrounding whitespace and quotes from the value. It then asks Encoding.GetEncoding for that name. The getter passes the result to StreamReader. That overload still detects byte order marks, so a BOM in the body keeps its precedence, just as it does now. Keeping the helper private means the JSON shape of the receipt stays the same. Newtonsoft only serializes public properties and fields, so there is no new field and nothing changes in the stored format or the insert statement.

For edge cases: a null or empty ContentType, a missing charset parameter, or a plain "text/plain" all return Encoding.UTF8. That matches what the one-argument StreamReader constructor uses, so those receipts read exactly as before. An empty or unknown charset name makes GetEncoding throw ArgumentException. I catch that and fall back to UTF-8 rather than failing the whole receipt read. This matters on runtimes where code-page encodings such as windows-1252 are not registered. The rewind to position 0 and the undisposed reader stay as they are. Receipts loaded back from the registry probably carry ContentType too, which still has to be checked, so the decoding would apply there as well.

Tests should cover a Latin-1 body with a charset parameter, a quoted and upper-case "CHARSET" parameter, an unknown charset name that falls back to UTF-8, and a missing ContentType, which should give output identical to today's. The System.Text import is needed for Encoding.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ElviRa.Web.Webhook.Models {
@@ -26,12 +27,33 @@
         /// </summary>
         public string Response {
             get {
-                var streamReader = new StreamReader(ResponseStream);
+                var streamReader = new StreamReader(ResponseStream, GetResponseEncoding());
                 string responseString = streamReader.ReadToEnd();
                 ResponseStream.Position = 0;
                 return responseString;
             }
         } 
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of ContentType, such as
+        /// "text/html; charset=iso-8859-1". Falls back to UTF-8 when there is no charset or the
+        /// name is unknown. A byte order mark in the body still takes precedence.
+        /// </summary>
+        private Encoding GetResponseEncoding() {
+            if (!string.IsNullOrEmpty(ContentType)) {
+                foreach (var part in ContentType.Split(';')) {
+                    var parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) {
+                        var name = parameter.Substring("charset=".Length).Trim().Trim('"');
+                        try {
+                            return Encoding.GetEncoding(name);
+                        } catch (ArgumentException) {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
         [JsonIgnore]
         public int HeadersId { get; set; }
         [JsonIgnore]
